When a scene loads quickly, its progress popup can flash up and vanish before players can read it, which looks like a glitch. Let each scene set a shortest time for the popup to stay up, with the bar advancing over that time. Scenes that set nothing should load as they do now.

The loop in Loading runs only while asyncOperation.progress is below 0.9, so unless pauseLoadScene holds it, the popup's lifetime is tied entirely to how fast the load goes. If the operation is already at 0.9 on the first check, the body never runs and UpdateProgress is not called from here at all. Several screens go through LoadScene, including the splash into Menu and the level panel into MainPlay, and the right duration probably differs between them, so a public per-controller field suits this better than a fixed constant.

I want the loop itself to last until both conditions are met: the scene is ready and the minimum time has passed. A separate wait after the loop would be simpler, but it would leave the bar frozen at its last value, which looks stuck. Staying in the loop also means pauseLoadScene is still honoured on every pass. The displayed value becomes the smaller of the real progress and a time-based share of 0.9, so the bar neither claims more than has loaded nor finishes early. I measure with Time.realtimeSinceStartup, because a load started while timeScale is zero would never get through a scaled timer.

Take minLoadingTime at 2 with a scene that is ready after 0.2 seconds. Today the loop ends at about 0.2 seconds. With the minimum, the bar shows 0.45 at one second and the loop ends once two seconds have passed. If the load takes 5 seconds instead, the time share exceeds 0.9 after the second second, so real progress is shown and no extra wait is added. At the default of 0, elapsed starts at 0 and is never below the minimum, so the loop condition reduces to the present one and the raw progress is passed on.

A negative value behaves like 0, since the cap applies only above zero. Time spent held by pauseLoadScene counts towards the minimum, which is right because the popup is on screen throughout. Tests should pin down the default case, a fast load with a minimum, a slow load that outlasts it, and a load with timeScale at zero.

@@ -28,6 +28,10 @@
 
 	public bool allowNotify = true;
 
+	// Shortest time in real seconds that the loading popup stays up before the new scene is
+	// activated. 0 activates the scene as soon as it is ready.
+	public float minLoadingTime = 0f;
+
 	public void LoadScene(string name) {
 		// Later calls return while an operation is held, so one controller starts only one scene
 		// load.
@@ -46,13 +50,22 @@
 	IEnumerator Loading() {
 		loading = true;
 		// Reports progress each frame; a subclass can set pauseLoadScene to hold both this loop
-		// and the final activation.
-		while (asyncOperation.progress < 0.9f) {
+		// and the final activation. The loop also lasts at least minLoadingTime, measured in real
+		// time so that a zero timeScale cannot stall it.
+		float startTime = Time.realtimeSinceStartup;
+		float elapsed = 0f;
+		while (asyncOperation.progress < 0.9f || elapsed < minLoadingTime) {
 			if (pauseLoadScene) {
 				yield return new WaitUntil (() => !pauseLoadScene);
 			}
-			loadingPopup.UpdateProgress (asyncOperation.progress);
+			float progress = asyncOperation.progress;
+			// Spreads the bar over the minimum time, never ahead of the real progress.
+			if (minLoadingTime > 0f) {
+				progress = Mathf.Min (progress, 0.9f * elapsed / minLoadingTime);
+			}
+			loadingPopup.UpdateProgress (progress);
 			yield return null;
+			elapsed = Time.realtimeSinceStartup - startTime;
 		}
 		if (pauseLoadScene) {
 			yield return new WaitUntil (() => !pauseLoadScene);
